When a norme's models folder holds more than one welcome file, only one is used and the rest vanish: they are neither the welcome model nor in the list of models. Let calling code find out which files were passed over, without changing which one is chosen.

The loop over the files treats any file whose name equals WelcomeName, in any subfolder and ignoring case, as the welcome model, and it assigns WelcomePath each time. A second match simply overwrites the first. Since a matching file takes the first branch, it never reaches Add either, so the overwritten path is kept nowhere. Someone who drops an Accueil.mrt into a subfolder can displace the intended welcome model, and the collection gives no sign of it.

I considered preferring the file nearest the top folder, or adding the losers as ordinary models. Both change what existing callers get: Norme relies on WelcomePath to decide whether there is a welcome model, and extra entries would appear among the models. Throwing would be harsher still, for a norme that loads today. Keeping the choice as it is and exposing the passed-over paths gives callers enough to warn the user. I return them read-only, because they record what the scan found and are not something to edit.

Take a listing that yields Modeles\Accueil.mrt and then Modeles\Paie\accueil.mrt. Today WelcomePath ends as the Paie file and the first path is lost. With the new lines WelcomePath is still the Paie file, and OtherWelcomePaths holds the first path. With three matches A, B, C in that order, WelcomePath is C and the others are A then B, because each displaced path is recorded just before it is replaced. With a single match WelcomePath is null when it is reached, so nothing is recorded and the list stays empty.

IsEmpty needs no change: a passed-over path exists only once WelcomePath is set. The list is created with the object, so it is empty rather than null even if the constructor returns early. A test should put two welcome files in different subfolders and check that WelcomePath and the one other path together cover both, and that Count ignores them. It should not pin which file wins, since the listing order probably depends on the file system.

@@ -26,9 +26,12 @@
             // Modeles\Paie\Bulletin.mrt gives "Paie\Bulletin.mrt".
             foreach (string file in Directory.GetFiles(folder, "*.mrt", SearchOption.AllDirectories)) {
                 // Matched on file name only, ignoring case, in any subfolder; if several match,
-                // the last one listed is kept.
-                if (string.Equals(Path.GetFileName(file), WelcomeName, System.StringComparison.InvariantCultureIgnoreCase))
+                // the last one listed is kept and the ones before it go to OtherWelcomePaths.
+                if (string.Equals(Path.GetFileName(file), WelcomeName, System.StringComparison.InvariantCultureIgnoreCase)) {
+                    if (WelcomePath != null)
+                        _otherWelcomePaths.Add(WelcomePath);
                     WelcomePath = file;
+                }
                 else
                     Add(new ModeleStimul(file.Substring(folder.Length + 1).Replace(Path.DirectorySeparatorChar, '\\'), file));
             }
@@ -43,6 +46,16 @@
         }
 
         public string WelcomePath { get; private set; }
+
+        /// <summary>
+        /// The welcome files passed over in favour of WelcomePath, in the order they were listed.
+        /// Empty when at most one was found. They are not among the models either.
+        /// </summary>
+        public IList<string> OtherWelcomePaths {
+            get { return _otherWelcomePaths.AsReadOnly(); }
+        }
+
+        private readonly List<string> _otherWelcomePaths = new List<string>();
     }
 
     /// <summary>One report model, described by its ".prop.xml" file.</summary>
